When a WebForms page calls ShowMsg, Alert, AlertGoUrl or ResponseScript more than once in a request, only the first call ever reaches the browser. All of them register under the same startup key, so later messages are silently dropped. A typical case is an "info" alert after a save followed by a slide-in notice, or a message followed by a custom script; only the first one appears. Every message registered in a request should be emitted, in the order of the calls. Repeating the exact same message should still show it only once, and code that checks whether "message" is registered should keep working.

Today the four startup-script helpers build their script text and pass it to page.RegisterStartupScript with the literal key "message". ASP.NET treats a second registration with the same key as a no-op, so whichever helper runs first wins and every later call in the same request disappears without any sign. The header comment already says this, and ResponseScript carries its own note that it is dropped if ShowMsg, Alert or AlertGoUrl ran first. So it is known behaviour, but it is a trap for callers. A page that shows a validation warning in one branch and a success notice in another cannot show both, and a page that registers a confirmation and then some follow-up script loses the script.

The cause is the fixed key, not the scripts themselves. Each helper already produces a self-contained script block with its own script element, so there is nothing in the emitted text that requires a single slot. What is missing is a way to give each registration in a request its own key while keeping the first one under "message".

I want a single private helper that all four public methods go through. It keeps a per-request record of what has been registered, picks a key, and calls page.RegisterStartupScript. The record lives in page.Items under a private, namespaced item key. Page.Items belongs to the page instance, so it is scoped to one request and shared by any user controls on that page. That is the same scope the startup-script registry has, so the two cannot drift apart. The record is a List<string> of the script texts already registered, which needs a using for System.Collections.Generic.

For the key, I give the first registration exactly "message". Later ones get "message_1", "message_2" and so on, numbered by how many scripts are already in the list. Keeping the first key unchanged matters. Any code elsewhere that asks whether "message" is registered, or that registers "message" itself, behaves exactly as before for the first message. Only the second and later messages, which are dropped today, get new keys. ClientScriptManager renders startup scripts in the order they were registered, so the messages probably come out in the order of the calls. I should confirm that ordering in a test rather than assume it.

I also want to keep one thing the shared key gives for free: the same message is never emitted twice. If a handler runs Alert with the same title and text from two code paths, or a loop calls ShowMsg with identical arguments, stacking two identical EasyUI dialogs would be a regression in practice. So the helper skips a script whose full text is already in the list. The comparison is on the finished script text. An Alert and a ShowMsg with the same words are different scripts and both appear, and two Alerts that differ only in the styles argument also both appear. Only a byte-for-byte identical registration is suppressed.

Another approach the code hints at is to stop registering separate scripts and concatenate every message into the one "message" slot. That does not work with RegisterStartupScript, because the first registration under a key cannot be amended later. It would also mean rebuilding the script elements and losing the defer attribute that ResponseScript puts on its own element. A second approach is a fresh GUID key per call. That drops the duplicate check, moves the first message off "message", and makes the keys unpredictable for anyone who inspects them. Counting keys off the list is simpler and stays deterministic.

The Response.Write helpers (AlertReturn, HistoryBack, both Close overloads) are not part of this. They write at the moment of the call and never shared the key. Moving them onto startup scripts would change when and where their output appears, and callers in the test suite call them directly, against a page or, for AlertReturn, the current HttpContext, and probably look at the response text. I leave them and their part of the header comment alone.

Example one: Alert(page, "提示", "保存成功", "info") followed by ShowMsg(page, "提示", "已同步", "slide", 3000). Today only the $.messager.alert block is emitted, under "message", and the $.messager.show block with timeout:'3000' is discarded. With the helper, the alert is registered under "message" and the show block under "message_1", and both render, the alert first.

Example two: Alert(page, "提示", "保存成功", "info") called twice. Today the second call is ignored because the key is taken. With the helper, the second call builds exactly the same text, finds it in the list and returns before registering, so the page still gets one alert under "message". The list holds one entry and no "message_1" is created.

A subtle case is some other code on the page registering its own script under "message" before any EasyUI call. Then the first EasyUI message is dropped, as today, because the helper still asks for "message" first. The helper cannot see registrations it did not make, and I would rather keep that old collision than move the first key and break the contract with "message". Later EasyUI calls in that request still get "message_1" onward and appear. A script passed to ResponseScript that is empty or whitespace is still wrapped and registered like any other. Its duplicate check works on the wrapped text, so two identical ResponseScript calls also collapse to one.

The public signatures of ShowMsg, Alert, AlertGoUrl and ResponseScript do not change, and neither does the script text each one builds. The same JavaScriptStringEncode calls, spacing and quoting go into the helper. The ResponseScript comment about being dropped becomes false and needs rewriting to say the script now runs after earlier messages and is only skipped when it is identical to one already registered. The header comment needs the same correction: it currently says only the first registration is emitted, and it should describe the numbered keys and the duplicate rule instead.

Tests should pin down three things. First, two different helper calls in one request produce two startup registrations, with "message" and "message_1" both reported as registered, in call order. Second, two identical calls produce one registration and no "message_1". Third, the Response.Write helpers produce exactly the output they produce today. The existing calls to HistoryBack, Close and AlertReturn should keep passing unchanged.

@@ -1,11 +1,14 @@
 /*
  * Sends JavaScript from WebForms server code to the browser for EasyUI message boxes and window
- * actions. ShowMsg, Alert, AlertGoUrl and ResponseScript register a startup script under the one
- * key "message", so only the first of them registered in a request is emitted. The other methods
+ * actions. ShowMsg, Alert, AlertGoUrl and ResponseScript register startup scripts that are all
+ * emitted, in the order of the calls: the first takes the key "message", later ones take
+ * "message_1", "message_2" and so on. A script identical to one already registered in the same
+ * request is emitted only once. The other methods
  * write a raw script block with Response.Write at the moment of the call, ahead of the page's
  * rendered markup. Text is embedded in single-quoted JavaScript literals after
  * JavaScriptStringEncode; values written without encoding must already be valid script.
  */
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -13,6 +16,16 @@
 {
     public class EasyUI
     {
+        /// <summary>
+        /// 第一条消息使用的启动脚本键，之后的消息依次为 message_1、message_2……
+        /// </summary>
+        private const string MessageKey = "message";
+
+        /// <summary>
+        /// Page.Items 中保存本次请求已注册消息脚本的键
+        /// </summary>
+        private const string MessageItemsKey = "QUADADEX.Utility.Tools.EasyUI.Messages";
+
         /// <summary>
         /// 绝对位置显示消息窗体
         /// </summary>
@@ -23,7 +36,7 @@
         /// <param name="timeout">int 否 4 如果你定义为 0 ，消息将不会关闭，除非用户自己关闭.</param>
         public static void ShowMsg(Page page, string title, string msg, string showType, int timeout = 0)
         {
-            page.RegisterStartupScript("message", "<script type='text/javascript'>  $.messager.show({title : '"+HttpUtility.JavaScriptStringEncode(title)+"', msg : '"+HttpUtility.JavaScriptStringEncode(msg)+"', showType:'"+ HttpUtility.JavaScriptStringEncode(showType)+"', timeout:'"+ timeout + "'}); </script> ");
+            RegisterMessage(page, "<script type='text/javascript'>  $.messager.show({title : '"+HttpUtility.JavaScriptStringEncode(title)+"', msg : '"+HttpUtility.JavaScriptStringEncode(msg)+"', showType:'"+ HttpUtility.JavaScriptStringEncode(showType)+"', timeout:'"+ timeout + "'}); </script> ");
         }  
         /// <summary>
         /// //显示一个模式消息对话框，只有一个确认。
@@ -35,7 +48,7 @@
         public static void Alert(Page page, string title, string strVar, string styles)
         {
             //信息框显示效果:'info','error','question','warning'
-            page.RegisterStartupScript("message", "<script type='text/javascript'>  $.messager.alert('" + HttpUtility.JavaScriptStringEncode(title) + "', '" + HttpUtility.JavaScriptStringEncode(strVar)+ "', '" + HttpUtility.JavaScriptStringEncode(styles) + "'); </script> ");
+            RegisterMessage(page, "<script type='text/javascript'>  $.messager.alert('" + HttpUtility.JavaScriptStringEncode(title) + "', '" + HttpUtility.JavaScriptStringEncode(strVar)+ "', '" + HttpUtility.JavaScriptStringEncode(styles) + "'); </script> ");
         }
 
         /// <summary>
@@ -46,7 +59,7 @@
         public static void AlertGoUrl(Page page, string title, string strVar, string url)
         {
             //把JS脚本返回给浏览器。
-            page.RegisterStartupScript("message", "<script type='text/javascript'> $.messager.confirm('" + HttpUtility.JavaScriptStringEncode(title) + "', '" + HttpUtility.JavaScriptStringEncode(strVar) + "', function(r) {if (r) { window.location.href='" + HttpUtility.JavaScriptStringEncode(url) + "';}});  </script> ");
+            RegisterMessage(page, "<script type='text/javascript'> $.messager.confirm('" + HttpUtility.JavaScriptStringEncode(title) + "', '" + HttpUtility.JavaScriptStringEncode(strVar) + "', function(r) {if (r) { window.location.href='" + HttpUtility.JavaScriptStringEncode(url) + "';}});  </script> ");
         }
         /// <summary>
         /// 子窗体弹出框－－返回，关闭子窗体，重新更新父窗体
@@ -115,9 +128,33 @@
 
         public static void ResponseScript(System.Web.UI.Page page, string script)
         {
-            // script is inserted as-is and shares the "message" key, so it is dropped if ShowMsg,
-            // Alert or AlertGoUrl registered first in this request.
-            page.RegisterStartupScript("message", "<script language='javascript' defer>" + script + "</script>");
+            // script is inserted as-is. It runs after any message registered earlier in this
+            // request and is skipped only if the identical script was already registered.
+            RegisterMessage(page, "<script language='javascript' defer>" + script + "</script>");
         } 
+
+        /// <summary>
+        /// 注册消息启动脚本：同一请求中的多条消息按调用顺序全部输出，完全相同的脚本只输出一次
+        /// </summary>
+        /// <param name="page">Page对象</param>
+        /// <param name="script">完整的脚本块</param>
+        private static void RegisterMessage(Page page, string script)
+        {
+            List<string> registered = page.Items[MessageItemsKey] as List<string>;
+            if (registered == null)
+            {
+                registered = new List<string>();
+                page.Items[MessageItemsKey] = registered;
+            }
+            // An identical script already registered in this request is not emitted again.
+            if (registered.Contains(script))
+            {
+                return;
+            }
+            // The first message keeps the key "message"; later ones get "message_1", "message_2", ...
+            string key = registered.Count == 0 ? MessageKey : MessageKey + "_" + registered.Count;
+            registered.Add(script);
+            page.RegisterStartupScript(key, script);
+        }
     }
 }
